In the bot checklist, a saved case whose question never gets an answer is handled badly. If the model call times out, the whole run stops and the operator is told the server stopped, which is untrue. If the call fails in another way, the case is graded as though the bot had replied with an empty text, and nothing in its row says why. A first question that fails can also leave its bench conversation behind in the shared store. Such a case should always be recorded as a failure with a readable reason, the remaining cases should still run, and nothing should be left behind.

The checklist has one promise written into its catch block: one bad case must not sink the run, and it is recorded as a failure. The present code keeps that promise only partly. There are three gaps, and they all concern the same situation, a question that was sent but never came back with an answer.

The first gap is the exception filter in RunCaseAsync, which reads `when (ex is not OperationCanceledException)`. It is there so that a real stop of the run passes through. But in .NET an OperationCanceledException does not mean that our own token was cancelled. HttpClient reports its own timeout as a TaskCanceledException, which derives from it. The model call behind the flow is probably made over HTTP, so a slow reply looks exactly like a shutdown to this filter and escapes the case.

Once it escapes, RunAsync sets the status to "failed" and picks its error text by the same type test. So a timeout produces "The server stopped during the run.", which sends the operator looking for a restart that never happened. The type alone cannot tell the two situations apart, but the token can. The condition for a genuine stop is therefore both an OperationCanceledException and a token on which cancellation has been requested, and I want that reading in both places.

I considered testing only `ct.IsCancellationRequested`. That would change what happens when an ordinary error coincides with a shutdown: today RunCaseAsync catches that error as a case failure, and I see no reason to alter it. Writing the filter as "not a cancellation, or our token is not cancelled" widens the catch by exactly the foreign cancellations and leaves every other combination where it is. The run-level text gets the mirror image, so an unrelated cancellation there falls to the general error message.

The second gap is what happens after an exception has been caught. The catch block fills in an empty answer, no handoff, no citations and no reason, and then falls through to BotTestEvaluator.Evaluate. The verdict on a question that was never answered thus depends on what the case happens to expect. With no expected facts, ExpectHandoff false and RequireCitation false, there is probably nothing for the evaluator to object to, and the case may come out as passed. How the evaluator treats a blank answer still has to be checked, but the verdict should not hang on it either way.

Even when the evaluator does fail such a case, what it reports is misleading. It can only compare the expectations with an empty text, so the operator reads about content missing from an answer that does not exist. The actual cause goes to the server log alone. I prefer to return from the catch block with Passed false and a single failure sentence. Appending the sentence to the evaluator's list would keep the noise and would still need Passed to be overridden.

The stored sentence has to be fixed text. The run-level handler already explains that an exception can carry a connection string, and the same caution applies to a case row. So I choose between three sentences: the chatbot is not configured, the bot did not answer in time, or an error occurred and the log has the details. The first is checked through Available, because AskAsync throws an InvalidOperationException in that state and calling that a generic error would hide the obvious remedy. The second covers OperationCanceledException and TimeoutException.

The third gap is in AskAsync. For a new thread it makes up an ID and calls StartConversationAsync. If that call throws, the ID is lost with the exception: the caller never receives a BenchAnswer, so neither the checklist nor the operator can end the conversation. Whether the flow has registered the thread by then is up to the flow, though it probably stores it before asking the model. The comment in RunCaseAsync says that no case leaves a bench conversation behind, and on this path that is not assured.

AskAsync is the right place to clean up, since it is the only code that knows the ID. It ends the conversation if HasConversation says that it exists, and rethrows the same exception, so callers still get the error they get today. The cleanup applies to every exception, including a genuine cancellation, because a request that was given up strands the thread just as surely. I do not extend it to ProcessMessageAsync on an existing thread: there the tester holds the ID and can ask again, and one slow reply should not cost them the thread.

Take a case whose model call times out while the run's token is untouched. Under the present lines the filter evaluates to false, no row is built for the case, and the run ends as "failed" with the text about the server stopping. Under the new lines the filter evaluates to true, the case yields a row with Passed false, an empty Answer, Citations of "[]" and one failure saying that the bot did not answer in time, and RunAsync receives that row like any other result. If the token really is cancelled, the exception still passes through and the run still says that the server stopped.

Take next a case with no expectations at all whose call throws an HttpRequestException. Today the evaluator is handed "", false and 0, and its verdict becomes the row's Passed value. Afterwards the evaluator is not consulted, Passed is false, and Failures holds the sentence that points to the server log. A case that was answered goes through the same evaluator call with the same values as before, and an unexpected handoff still adds its "Handoff reason: " line.

With two ways out of RunCaseAsync, the row would have to be built twice. I move that into one small helper that takes the BenchAnswer or null, so the question, the IDs and the JSON shape of Citations and Failures cannot drift apart. The four separate locals then have no purpose, because the answer record already carries them. The stored columns keep their format: Failures is still a JSON array of strings, and Citations is still an array of Title and Url pairs.

There is one cost. When the model is unreachable and every call times out, the run now waits for each case instead of giving up at the first one. That is already how other errors behave, since those are caught per case, and the number of cases in a run is capped. A rule that aborts after several failures in a row would be a separate decision, and it would weaken the promise that every saved case gets a row, so I leave it out.

Tests should pin down the distinction by token above all: a flow that throws TaskCanceledException with an untouched token must give a failed row and let the following case be asked, while the same exception with a cancelled token must end the run with the server-stopped text. A second test should use a case without expectations and a throwing flow, and check that Passed is false and that Failures has exactly one entry without the exception's own message. A third should let the first question fail after the thread is registered and check that ActiveBenchConversations returns to its earlier value.

@@ -62,6 +62,11 @@
     /// not be offered on this page or to this department must not answer on it. When they are
     /// excluded the answer is a handoff carrying that reason.
     /// </para>
+    /// <para>
+    /// A first question that fails leaves no thread behind: the caller gets the exception, not
+    /// the ID, so nobody else could end it. A follow-up that fails keeps its thread, because the
+    /// tester still holds that ID and can ask again.
+    /// </para>
     /// </summary>
     public async Task<BenchAnswer> AskAsync(
         string? conversationId, string question, string? page, string? department,
@@ -103,8 +108,21 @@
         else
         {
             id = NewId();
-            turn = await flow.StartConversationAsync(id, "Test bench", question, ct,
-                "bot_test");
+            try
+            {
+                turn = await flow.StartConversationAsync(id, "Test bench", question, ct,
+                    "bot_test");
+            }
+            catch
+            {
+                // The ID is lost with the exception, so this is the only place that can still
+                // take the thread out of the shared store. That holds for a cancelled request
+                // as much as for a failed one.
+                if (flow.HasConversation(id))
+                    flow.EndConversation(id);
+
+                throw;
+            }
         }
 
         // A test has no reader to wait on, so once it has an answer there is nothing left for
@@ -166,6 +184,11 @@
 
     /// <summary>
     /// Runs every saved case in order and records a row per case.
+    /// <para>
+    /// A case that cannot be asked, a model timeout included, costs only itself: it gets a failed
+    /// row with the reason and the run goes on. Only cancelling <paramref name="ct"/> or an error
+    /// outside the asking, such as a failed save, stops the run early.
+    /// </para>
     /// </summary>
     public async Task RunAsync(int runId, CancellationToken ct = default)
     {
@@ -213,7 +236,9 @@
             run.Status = "failed";
             // Only fixed text is stored - the exception can carry a connection string; the log
             // above has the details.
-            run.Error = ex is OperationCanceledException
+            // A cancellation counts as the server stopping only when it is this run's own token.
+            // A timeout in a library throws the same exception type while the server is up.
+            run.Error = ex is OperationCanceledException && ct.IsCancellationRequested
                 ? "The server stopped during the run."
                 : "The run stopped because of an error. The server log has the details.";
         }
@@ -224,12 +249,13 @@
         await repo.UpdateTestRunAsync(run, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Asks one saved case and grades the answer. A case that could not be asked is not graded:
+    /// there is no answer to hold against its expectations, so it fails and says why.
+    /// </summary>
     private async Task<BotTestResult> RunCaseAsync(BotTestCase c, int runId, CancellationToken ct)
     {
-        string answer;
-        bool handedOff;
-        IReadOnlyList<KnowledgeCitation> citations;
-        string? reason;
+        BenchAnswer asked;
 
         try
         {
@@ -237,48 +263,74 @@
             // would make case four's answer depend on what cases one to three left in the
             // thread — which is exactly the kind of dependence a regression test exists to
             // catch.
-            var asked = await AskAsync(null, c.Question, c.Page, c.Department, ct);
+            asked = await AskAsync(null, c.Question, c.Page, c.Department, ct);
 
             // A Continue turn leaves the thread open. AskAsync already ends any other outcome, so
             // this closes the rest and no case leaves a bench conversation behind in the shared
             // store.
             if (!asked.HandedOff) _flow!.EndConversation(asked.ConversationId);
-
-            answer = asked.Answer;
-            handedOff = asked.HandedOff;
-            citations = asked.Citations;
-            reason = asked.HandoffReason;
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // One bad case must not sink the run. It is recorded as a failure.
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            // One bad case must not sink the run. It is recorded as a failure. A cancellation
+            // that did not come from the run's own token is a timeout further down, and that is
+            // a bad case like any other.
             _logger.LogWarning(ex, "Bot test case {CaseId} could not be asked", c.BotTestCaseId);
-            answer = "";
-            handedOff = false;
-            citations = Array.Empty<KnowledgeCitation>();
-            reason = null;
+
+            // The evaluator is left out on purpose. It would judge an empty answer, and a case
+            // with few expectations could then pass without the bot having said anything.
+            return BuildResult(c, runId, passed: false, asked: null, new[] { DescribeAskFailure(ex) });
         }
 
         var outcome = BotTestEvaluator.Evaluate(c.ExpectedFacts, c.ExpectHandoff, c.RequireCitation,
-            answer, handedOff, citations.Count);
+            asked.Answer, asked.HandedOff, asked.Citations.Count);
 
         var failures = outcome.Failures.ToList();
         // A handoff the case did not expect has its reason recorded next to the evaluator's
         // failures. This does not change Passed.
-        if (handedOff && reason is not null && !c.ExpectHandoff)
-            failures.Add("Handoff reason: " + reason);
+        if (asked.HandedOff && asked.HandoffReason is not null && !c.ExpectHandoff)
+            failures.Add("Handoff reason: " + asked.HandoffReason);
+
+        return BuildResult(c, runId, outcome.Passed, asked, failures);
+    }
+
+    /// <summary>
+    /// The row for one case. <paramref name="asked"/> is null when the question got no answer;
+    /// the row then has an empty answer, no handoff and no citations.
+    /// </summary>
+    private static BotTestResult BuildResult(
+        BotTestCase c, int runId, bool passed, BenchAnswer? asked, IReadOnlyList<string> failures)
+    {
+        var citations = asked?.Citations ?? Array.Empty<KnowledgeCitation>();
 
         return new BotTestResult
         {
             BotTestRunId = runId,
             BotTestCaseId = c.BotTestCaseId,
             Question = c.Question,
-            Passed = outcome.Passed,
-            HandedOff = handedOff,
-            Answer = answer,
+            Passed = passed,
+            HandedOff = asked?.HandedOff ?? false,
+            Answer = asked?.Answer ?? "",
             Citations = JsonSerializer.Serialize(citations.Select(x => new { x.Title, x.Url })),
             Failures = JsonSerializer.Serialize(failures),
         };
+    }
+
+    /// <summary>
+    /// Why a case could not be asked, in words for the operator. Only fixed text is returned,
+    /// never the exception's own message, because the row is stored and shown in the panel.
+    /// </summary>
+    private string DescribeAskFailure(Exception ex)
+    {
+        if (!Available)
+            return "The question could not be asked: the AI chatbot is not configured on this server.";
+
+        // The caller has already let the run's own cancellation through, so a cancellation that
+        // arrives here is a time limit that ran out.
+        if (ex is OperationCanceledException or TimeoutException)
+            return "The question could not be asked: the bot did not answer in time.";
+
+        return "The question could not be asked because of an error. The server log has the details.";
     }
 
     /// <summary>
